The user metadata tests repeat themselves in ways that make them harder to extend. The plain and generic table attributes are checked against company metadata with hand-copied assertions that split the mismatch cases between them: only the plain one is tried with a wrong description, only the generic one with a wrong child number. The field model tests rebuild a sample row and repeat the reflection lookup on every line, and the auto-increment check casts the same row twice. The tests should say each thing once, and both table declarations should face every mismatch case.

The table comparison test builds two declarations of the same table, a UserTableAttribute and a UserTable2Attribute of Row, both from the short name abcd with child 1. It then asserts that each one's Equal accepts Table("MIRALIO_ABCD1", "Routes"). After that, the comment promises that a different description or a different child number is enough to make the comparison fail. But the assertions pair the description case only with table and the child case only with generic. So table.Equal is never shown rejecting MIRALIO_ABCD0, and generic.Equal is never shown rejecting the description "Other". The split looks like an accident of writing two parallel lines by hand rather than a decision.

I want the two declarations to go through one shared set of checks. I put two lambdas in an array, md => table.Equal(md) and md => generic.Equal(md), and loop over them. Each pass asserts that the matching metadata is accepted and that both mismatches are rejected. I prefer lambdas to method groups here. The existing calls prove that passing a UserTablesMD to Equal compiles, and the lambda keeps exactly that call shape whatever the declared parameter type of Equal turns out to be. For the generic declaration, Table("MIRALIO_ABCD1", "Other") now gets its first check, and so does Table("MIRALIO_ABCD0", "Routes") for the plain one. The comment above the checks already states that either difference makes the comparison fail, so these are the cases it promises. The comment is rewritten to cover the shared loop.

One cost of the loop is that a failing assertion no longer names which declaration failed. With only two entries and both built a few lines above, there are only two places to look, although the stack trace points at the same line for either entry. I accept that in exchange for one set of checks that cannot drift apart again.

The full-name test builds new UserTableAttribute("@routes", "Routes") twice inside a single tuple, once to read TableName and once to read FullName. I build it once as a local. The comment says a leading @ sets FullName "just as fullName: true does". Yet the fullName: true attribute is only checked for its TableName. Once the @ declaration is a local, the explicit-flag declaration can take the same shape, a tuple of ("ROUTES", true) against its TableName and FullName. That pins down the second half of the comment instead of leaving it as prose. The four Throws lines stay as they are. Each builds a different call shape, and folding them into an array of Actions would save almost nothing.

The field model test is where the repetition is heaviest. It looks up properties with typeof(Row).GetProperty(nameof(Row.X))! four times, and it passes a fresh new Row() to every GetInterface call, five in all. I add a small private static helper next to the Table helper that takes a property name and returns the PropertyInfo from Row, null-forgiven as before. PropertyInfo comes from System.Reflection, which the file already imports for GetCustomAttribute, so no new import is needed. The test creates one sample row and passes it to every call. The Name lookup moves inline into its only use, and the Quantity and Due lines shrink to a readable length.

Sharing the sample is the one real assumption. The comments say the property type decides the field type, which suggests GetInterface reads the property's type and perhaps its value without changing the row. Row's properties hold plain defaults: an empty Name, an empty Tags list, zero Quantity and a null Due. Any read gives the same answer whether the row is fresh or already used. Should GetInterface ever write to the sample, the shared row would expose that, which is arguably something a test should notice anyway.

All expected values in that test stay as they are. From the attribute, Tags still gives ("TAGS", db_Memo, 200). Without the attribute, the Tags list still gives (db_Alpha, st_None, 50), Name gives ("NAME", "name", db_Alpha, 50), Quantity gives db_Numeric and the nullable Due gives db_Date. The "tags" and "name" models and the attribute with size 200 are unchanged too. Only the way the sample and the PropertyInfo reach GetInterface differs.

In the form and row test, the Counter is held as IUserMetaDataWithTable, which checks at compile time that it fits that interface. Then ((INoObjectAutoIncrement)row) is cast twice, once for SetCode and once to read Code. I keep the IUserMetaDataWithTable declaration so that check survives, cast once into a local, and use the local for both calls. The value path is the same: SetCode("12") goes through Convert.ToInt32 and Code reads back as 12. The comment about the conversion still sits next to the assertion it explains.

The assertions that matter now are these. Both table declarations accept the exact metadata and reject both the description and the child mismatch. The @-prefixed and the flagged declarations both report ROUTES with FullName true. Every derived field type and size matches what was asserted before. The rest of the file, including the field attribute mappings, the EditSize tolerance for the stored field and the form attribute reflection checks, is untouched. The shared helper is private to the test class, so nothing else depends on it.

@@ -44,6 +44,11 @@
         DisplayMenu = BoYesNoEnum.tYES
     };
 
+    /// <summary>
+    /// Looks up a property of the sample row by name, for the tests that derive field types from it.
+    /// </summary>
+    private static PropertyInfo RowProperty(string name) => typeof(Row).GetProperty(name)!;
+
     [Fact]
     public void Declares_user_tables_and_compares_them_with_the_company()
     {
@@ -55,12 +60,16 @@
         Assert.Equal("MIRALIO_ABCD1", table.TableName);
         Assert.Equal("MIRALIO_ABCD1", generic.MasterData.TableName);
         Assert.IsType<Row>(generic.MasterData.Sample);
-        Assert.True(table.Equal(Table("MIRALIO_ABCD1", "Routes")));
-        Assert.True(generic.Equal(Table("MIRALIO_ABCD1", "Routes")));
-        // A different description or a different child number is enough to make the comparison
-        // fail.
-        Assert.False(table.Equal(Table("MIRALIO_ABCD1", "Other")));
-        Assert.False(generic.Equal(Table("MIRALIO_ABCD0", "Routes")));
+        // Both declarations go through the same comparisons: the matching metadata is accepted,
+        // while a different description or a different child number is enough to make the
+        // comparison fail.
+        Func<UserTablesMD, bool>[] comparisons = [md => table.Equal(md), md => generic.Equal(md)];
+        foreach (var equal in comparisons)
+        {
+            Assert.True(equal(Table("MIRALIO_ABCD1", "Routes")));
+            Assert.False(equal(Table("MIRALIO_ABCD1", "Other")));
+            Assert.False(equal(Table("MIRALIO_ABCD0", "Routes")));
+        }
     }
 
     [Fact]
@@ -68,8 +77,10 @@
     {
         // A leading @ marks a full name: it is stripped and upper-cased, gets no prefix and sets
         // FullName, just as fullName: true does.
-        Assert.Equal(("ROUTES", true), (new UserTableAttribute("@routes", "Routes").TableName, new UserTableAttribute("@routes", "Routes").FullName));
-        Assert.Equal("ROUTES", new UserTableAttribute("routes", "Routes", fullName: true).TableName);
+        var marked = new UserTableAttribute("@routes", "Routes");
+        var flagged = new UserTableAttribute("routes", "Routes", fullName: true);
+        Assert.Equal(("ROUTES", true), (marked.TableName, marked.FullName));
+        Assert.Equal(("ROUTES", true), (flagged.TableName, flagged.FullName));
         Assert.Equal("ROUTES", new UserTable2Attribute<Row>("@routes", "Routes").MasterData.TableName);
         Assert.Equal("ROUTES", new UserTable2Attribute<Row>("routes", "Routes", fullName: true).MasterData.TableName);
         // A three-letter short name is refused whether fullName is left out or passed as false.
@@ -129,22 +140,23 @@
     [Fact]
     public void Field_models_take_their_type_from_the_attribute_or_the_property()
     {
-        var tags = typeof(Row).GetProperty(nameof(Row.Tags))!;
-        var name = typeof(Row).GetProperty(nameof(Row.Name))!;
+        // One sample row serves every declaration; only the property looked up on it changes.
+        var sample = new Row();
+        var tags = RowProperty(nameof(Row.Tags));
         var fromAttribute = new UserFieldMdModel(new UserFieldAttribute("tags", "Tags", BoFieldTypes.db_Memo, 200));
 
-        var declared = fromAttribute.GetInterface(new Row(), tags);
+        var declared = fromAttribute.GetInterface(sample, tags);
         Assert.Equal(("TAGS", BoFieldTypes.db_Memo, 200), (declared.FieldName, declared.FieldType, declared.EditSize));
 
         // Without an attribute the property type decides: a string list and a string both become
         // 50-character alpha fields, int becomes numeric and DateTime? becomes a date.
-        var list = new UserFieldMdModel("tags").GetInterface(new Row(), tags);
+        var list = new UserFieldMdModel("tags").GetInterface(sample, tags);
         Assert.Equal((BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, 50), (list.FieldType, list.SubType, list.EditSize));
 
-        var plain = new UserFieldMdModel("name").GetInterface(new Row(), name);
+        var plain = new UserFieldMdModel("name").GetInterface(sample, RowProperty(nameof(Row.Name)));
         Assert.Equal(("NAME", "name", BoFieldTypes.db_Alpha, 50), (plain.FieldName, plain.Description, plain.FieldType, plain.EditSize));
-        Assert.Equal(BoFieldTypes.db_Numeric, new UserFieldMdModel("quantity").GetInterface(new Row(), typeof(Row).GetProperty(nameof(Row.Quantity))!).FieldType);
-        Assert.Equal(BoFieldTypes.db_Date, new UserFieldMdModel("due").GetInterface(new Row(), typeof(Row).GetProperty(nameof(Row.Due))!).FieldType);
+        Assert.Equal(BoFieldTypes.db_Numeric, new UserFieldMdModel("quantity").GetInterface(sample, RowProperty(nameof(Row.Quantity))).FieldType);
+        Assert.Equal(BoFieldTypes.db_Date, new UserFieldMdModel("due").GetInterface(sample, RowProperty(nameof(Row.Due))).FieldType);
     }
 
     /// <summary>
@@ -185,9 +197,10 @@
         Assert.Empty(new FormExtensionAttribute().FormsId);
 
         IUserMetaDataWithTable row = new Counter();
-        ((INoObjectAutoIncrement)row).SetCode("12");
+        var autoIncrement = (INoObjectAutoIncrement)row;
+        autoIncrement.SetCode("12");
         // The string "12" passed to SetCode comes back as the integer 12 through Convert.ToInt32.
-        Assert.Equal(12, ((INoObjectAutoIncrement)row).Code);
+        Assert.Equal(12, autoIncrement.Code);
         Assert.IsAssignableFrom<IUserMetaData>(new Row());
     }
 }
